On the R variant of the external turning C holder, the dimensions can only be filled in in one particular order. While head width, functional width or head length has no value yet, a dimension measured against it is compared with zero, so every sensible entry is refused. The opposite gap exists too: head width can be set narrower than functional width, and the head width check says nothing. Dimensions should only be compared with each other once the other one has a positive value, and head width should not be accepted below functional width.

The R provider describes its dimensions partly through fixed range checks and partly through comparisons between them. Each comparison reads its partner with `Parameters.Get` and a fallback of `0d`, then yields a `Constraint` against whatever comes back. That works when the partner is filled in. When it is not, the fallback turns into a real limit, and a limit of 0 is nonsense for a width or a length.

`FunctionalWidth` shows it most clearly. Its visitor yields `GreaterZero` and then `LessThanOrEqualTo` against `HeadWidth`. With no head width present, the value has to be above 0 and at most 0 at once, which nothing satisfies. `CuttingDepthMaximum` has the same contradiction against `HeadLength`, and `FunctionalWidthSecondary` has to be strictly below 0, which no real width is. So a user has to enter head width before functional width and head length before cutting depth, and anyone starting elsewhere gets a complaint about a dimension they have not touched.

Take a functional width of 12 on a holder with no head width. Under the present lines `GreaterZero` accepts it and the comparison 12 <= 0 rejects it. Under the new lines the comparison is not yielded, so only the two range checks apply and 12 should pass, since it is an ordinary size. Once head width is 20, the comparison is back as 12 <= 20 and holds. With head width at 10 it is 12 <= 10 and fails, exactly as it does now.

The second gap is in `HeadWidth`, whose visitor yields only `LessThanHugeValue` and `GreaterZero`. With functional width at 12, changing head width to 10 satisfies both, although the pair is now inconsistent. The conflict surfaces only when functional width is checked again, which points at the wrong field. `HeadLength` already carries a lower bound against `FunctionalWidth`, so giving head width one as well follows a pattern this class has. With the new bound, 10 is refused at head width and 12 is accepted, because the comparison is `GreaterThanOrEqualTo`, the mirror of the `LessThanOrEqualTo` on the other side.

These two changes belong together. A head width bound written the old way would read a fallback of 0 for a missing functional width, which is harmless as a lower limit but meaningless. It is better to settle one rule, that a comparison exists only when its partner is specified, and apply it to every pair. I put that rule in a small private predicate, `IsSpecified`, which is true for values above 0. A stored 0 counts as unspecified too, which fits, because functional width, head width and head length all have to be greater than zero to be valid anyway.

I considered changing the fallback instead, for example to a very large number for the upper limits. That would accept the value, but it would leave a constraint in the sequence naming head width with a limit nobody entered, and the lower limits would need a different fallback. I also considered one helper that builds the whole conditional constraint. It would have to name a common type for the parameter argument, and the plain condition at each comparison is short enough and keeps the yielded objects as they are.

`HeadLength` needs care because its functional width bound comes ahead of the range checks. I keep it first when it applies. When functional width is missing, the sequence now starts with `LessThanHugeValue`. No positive length is judged differently, since being at least 0 was always true for it. A length of -1 used to fail the comparison with functional width as well as `GreaterZero`; now only the fixed checks speak about it, which is the more honest complaint.

The circle radius comparison in `CuttingDepthMaximum` stays unconditional. It comes from `ComputationDictionary`, not from a dimension read with a fallback, so the missing-value problem does not arise in the same form. Cutting depth therefore still has to exceed the radius even while head length is absent. The Standard variant has only range checks on its head length, so there is nothing to relax there.

`ExternalTurningCHolderR` builds this provider by passing itself to the constructor, and that signature does not move. What a consumer can notice is that the number of yielded constraints now depends on which dimensions are filled in, and that head width can yield a third one, placed after the two existing ones. A holder missing head width should still be reported through that parameter's own `GreaterZero`, or through a completeness check elsewhere; the latter is probably there, but it still has to be checked. A holder whose dimensions all pass today still passes, because the new head width bound restates what functional width already demands.

Tests should pin both states of each pair. With the partner absent, functional width, secondary width and cutting depth should yield no comparison against it, and cutting depth should still yield the circle radius one. With the partner present, the limit and comparer should be as they are today. For head width, functional width 12 should refuse 10 and accept 12. For head length, the functional width bound should be the first element when functional width is 12 and absent when it is 0.

@@ -3,6 +3,9 @@
  * ConstraintProviderExternalTurningCHolder. The R variant overrides HeadLength, HeadWidth,
  * FunctionalWidthSecondary, FunctionalWidth and CuttingDepthMaximum, chaining secondary width
  * below functional width, functional width up to head width, and cutting depth up to head length.
+ * Head length and head width in turn may not fall below functional width. A bound against another
+ * of these dimensions is yielded only once that dimension has a positive value, so it does not
+ * matter which of them is filled in first.
  * The Standard variant overrides only HeadLength with the range checks, so every other parameter
  * falls through to the parent class.
  */
@@ -17,23 +20,48 @@
         public ConstraintProviderExternalTurningCHolderR( LibraryItems.Component component ) : base( component ) { }
 
         /// <summary>
-        /// Does not call base.Visit. The FunctionalWidth bound is yielded before the range checks,
-        /// so it comes first in the sequence.
+        /// Tells whether a dimension read from Parameters can serve as a bound. A missing dimension
+        /// is read as 0, and an upper bound of 0 would contradict the range checks.
+        /// </summary>
+        private static bool IsSpecified( double dimension )
+        {
+            return dimension > 0d;
+        }
+
+        /// <summary>
+        /// Does not call base.Visit. Once FunctionalWidth is specified, its bound is yielded before
+        /// the range checks, so it comes first in the sequence.
         /// </summary>
         public override IEnumerable<IConstraint> Visit( HeadLength parameter )
         {
             double functionalWidth = Parameters.Get<FunctionalWidth>( 0d );
 
-            yield return new Constraint( Enums.EComparer.GreaterThanOrEqualTo, functionalWidth, Resources.FunctionalWidth,
-                parameter );
+            if ( IsSpecified( functionalWidth ) )
+            {
+                yield return new Constraint( Enums.EComparer.GreaterThanOrEqualTo, functionalWidth,
+                    Resources.FunctionalWidth, parameter );
+            }
+
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero( parameter );
         }
 
+        /// <summary>
+        /// Mirrors the upper bound of FunctionalWidth, so that narrowing the head below a specified
+        /// FunctionalWidth is reported on HeadWidth itself.
+        /// </summary>
         public override IEnumerable<IConstraint> Visit( HeadWidth parameter )
         {
+            double functionalWidth = Parameters.Get<FunctionalWidth>( 0d );
+
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero( parameter );
+
+            if ( IsSpecified( functionalWidth ) )
+            {
+                yield return new Constraint( Enums.EComparer.GreaterThanOrEqualTo, functionalWidth,
+                    Resources.FunctionalWidth, parameter );
+            }
         }
 
         /// <summary>
@@ -47,22 +75,34 @@
 
             double functionalWidth = Parameters.Get<FunctionalWidth>( 0d );
 
-            yield return new Constraint( Enums.EComparer.LessThan, functionalWidth, Resources.FunctionalWidth,
-                parameter );
+            if ( IsSpecified( functionalWidth ) )
+            {
+                yield return new Constraint( Enums.EComparer.LessThan, functionalWidth, Resources.FunctionalWidth,
+                    parameter );
+            }
         }
 
+        /// <summary>
+        /// The HeadWidth bound follows the range checks and applies once HeadWidth is specified.
+        /// </summary>
         public override IEnumerable<IConstraint> Visit( FunctionalWidth parameter )
         {
             double headWidth = Parameters.Get<HeadWidth>( 0d );
 
             yield return GreaterZero( parameter );
             yield return LessThanHugeValue(parameter);
-            yield return new Constraint( Enums.EComparer.LessThanOrEqualTo, headWidth, Resources.HeadWidth, parameter );
+
+            if ( IsSpecified( headWidth ) )
+            {
+                yield return new Constraint( Enums.EComparer.LessThanOrEqualTo, headWidth, Resources.HeadWidth,
+                    parameter );
+            }
         }
 
         /// <summary>
-        /// Pairs LessThanOrEqualTo against HeadLength with a strict GreaterThan against the
-        /// CircleRadius value from ComputationDictionary, after the range checks.
+        /// After the range checks, LessThanOrEqualTo against HeadLength applies once HeadLength is
+        /// specified. The strict GreaterThan against the CircleRadius value from
+        /// ComputationDictionary always applies.
         /// </summary>
         public override IEnumerable<IConstraint> Visit( CuttingDepthMaximum parameter )
         {
@@ -71,8 +111,13 @@
 
             yield return GreaterZero( parameter );
             yield return LessThanHugeValue(parameter);
-            yield return new Constraint( Enums.EComparer.LessThanOrEqualTo, headLength, Resources.HeadLength,
-                parameter );
+
+            if ( IsSpecified( headLength ) )
+            {
+                yield return new Constraint( Enums.EComparer.LessThanOrEqualTo, headLength, Resources.HeadLength,
+                    parameter );
+            }
+
             yield return new Constraint( Enums.EComparer.GreaterThan, circleRadius, Resources.CircleRadius,
                 parameter );
         }
